When a number field on the wave tool holds text that is not a number, generating, saving or reading the starting money fails with the generic format error. That error does not say which field is wrong or what it contains. A failed generate also empties the wave list on screen while the old waves are still held and would still be saved. A loaded map whose sub-wave names an unknown unit code fails just as vaguely, with no wave number. Each of these errors should name the field or the wave at fault, and a failed generate should leave the current waves and list untouched.

The screen reads its settings straight from the input fields. __Generate calls Convert.ToInt32 on the waves-to-generate and max-unit-types fields and float.Parse on the difficulty and buff fields. __Save does the same for the fields it stores and parses the starting money field twice. GetStartingMoney parses that field once more. When any of this text is not a number, the caller gets the standard library's FormatException with its generic message about the input string. Nothing in that message names the field or the text it held. With eight fields on the screen, whoever reads the error has to guess which one is wrong.

__Generate also clears the scroll list content first and only then parses. A bad field therefore throws after the list is already empty. The waves dictionary still holds the previous waves, because the assignment from generator.Run() is never reached. The screen shows nothing, yet GetGeneratedWaves and __Save still hand out the old waves. Parsing everything, and running the generator, before clearing the list fixes this. A failure then leaves the display and the dictionary in agreement. The comment on _PopulateWaveScrollList, which says __Generate deletes the old children beforehand, stays true, because the delete still runs right before the repopulate.

For the fields I want two small helpers, one for whole numbers and one for floats. Each takes the InputField and a readable field name and makes the same call as today. It catches only FormatException and throws a new FormatException whose message names the field and quotes its text, with the original as the inner exception. The exception type stays the same, so anything that catches FormatException keeps working. OverflowException from Convert.ToInt32 on a huge number is not caught and passes through unchanged. I prefer this to a silent fallback such as TryParse with a default value. Saving a map with a made-up starting money, or generating with a quietly changed difficulty, is worse than a clear failure. Calling the helpers in __Generate, __Save and GetStartingMoney covers every place where a field is parsed. In __Save I parse the starting money once into a local and use it for both mapFile.startingMoney and settings.startingMoney. The two values were parsed from the same text anyway, so the stored data is identical.

The second weak spot is in _PopulateWaveScrollList. The sprite lookup indexes Constant.UNIT_PROPERTIES[subWave.unit] directly. This list is filled from Load, so a map saved with a unit code that no longer exists throws a bare KeyNotFoundException. That message carries no wave number. I'll look the unit up with TryGetValue. UNIT_PROPERTIES is iterated as KeyValuePair<int, Unit> and indexed by subWave.unit, so it is probably a Dictionary<int, Unit> and TryGetValue is available. When the lookup fails I'll throw a KeyNotFoundException that names the wave key and the unit code, which keeps the exception type. I also move the lookup ahead of the Instantiate call, so a failing sub-wave does not leave an empty sub-wave item parented into the list.

Take the starting money field holding "abc". Today GetStartingMoney and __Save throw the generic format error. Afterwards both throw a FormatException reading: Starting money must be a number, but is "abc". With the buff rate field holding "1,5x", __Generate today empties the list and then throws the generic error while the old waves remain. Afterwards it throws "Buff rate must be a number, but is "1,5x"." and the old list stays on screen.

For the unit case, take a loaded map whose second wave has a sub-wave with unit code 99, where 99 is not in UNIT_PROPERTIES. Today the list shows the first wave and fails with the dictionary's own missing-key message. Afterwards the message reads: Wave 2 has a sub-wave with unknown unit code 99. Load has already stored the waves by then, as before. Only the message and the missing stray item differ.

Valid input must behave exactly as now. A starting money field of "250" must still give 250f from GetStartingMoney, and generating twice in a row must still describe the same waves. The helpers return exactly what Convert.ToInt32 and float.Parse return for parseable text. Tests should pin the field name and quoted text in the message for one int field and one float field. They should also check that a __Generate with a bad field leaves GetGeneratedWaves returning the same waves as before the call. A further check should cover the wave number and unit code in the unknown-unit message.

@@ -91,12 +91,17 @@
       // The buff shown is the last sub-wave's, and stays 0 for a wave with no sub-waves.
       float buff = 0;
       foreach (SubWave subWave in entry.Value.subWaveList) {
+        // The sprite is found by the sub-wave's unit code in UNIT_PROPERTIES; an unknown code is
+        // reported with its wave before any item is created for it.
+        Unit subWaveUnit;
+        if (!Constant.UNIT_PROPERTIES.TryGetValue(subWave.unit, out subWaveUnit)) {
+          throw new KeyNotFoundException("Wave " + entry.Key + " has a sub-wave with unknown unit code " + subWave.unit + ".");
+        }
         GameObject subWaveItem = (GameObject)Instantiate(Constant.GetObject("Prefabs/UI/WaveTool/SubWaveItem"));
         subWaveItem.transform.SetParent(content.transform, false);
         subWaveItem.transform.localScale = new Vector3(1, 1, 1);
 
-        // The sprite is found by the sub-wave's unit code in UNIT_PROPERTIES.
-        subWaveItem.transform.Find("WaveInfoItemSprite").gameObject.GetComponent<Image>().sprite = Constant.GetSprite(Constant.UNIT_PROPERTIES[subWave.unit].spritePath);
+        subWaveItem.transform.Find("WaveInfoItemSprite").gameObject.GetComponent<Image>().sprite = Constant.GetSprite(subWaveUnit.spritePath);
         subWaveItem.transform.Find("WaveInfoItemCount").gameObject.GetComponent<InputField>().text = Convert.ToString(subWave.count);
         buff = subWave.buff;
       }
@@ -105,18 +110,18 @@
   }
 
   public void __Generate() {
-    Constant.DeleteChildren(waveScrollListContent.transform);
     GenerateWaves generator = new GenerateWaves();
     generator.SetAvalibleUnits(_GetAvalibleUnits());
-    // Convert.ToInt32 and float.Parse throw a FormatException on text that isn't a number, so the
-    // generator runs only when every field parses.
-    generator.wavesToGenerate = Convert.ToInt32(wavesToGenerate.text);
-    generator.maxUnitTypesPerWave = Convert.ToInt32(maxUnitTypesPerWave.text);
-    generator.waveIncreaseDifficultyAmount = float.Parse(waveIncreaseDifficultyAmount.text);
-    generator.waveStartAllowedDifficulty = float.Parse(waveStartAllowedDifficulty.text);
-    generator.buffRate = float.Parse(buffRate.text);
+    // Every field is parsed before anything is cleared, so a field that isn't a number throws a
+    // FormatException naming it and leaves the current waves and their list as they were.
+    generator.wavesToGenerate = _ParseIntField(wavesToGenerate, "Waves to generate");
+    generator.maxUnitTypesPerWave = _ParseIntField(maxUnitTypesPerWave, "Max unit types per wave");
+    generator.waveIncreaseDifficultyAmount = _ParseFloatField(waveIncreaseDifficultyAmount, "Wave increase difficulty amount");
+    generator.waveStartAllowedDifficulty = _ParseFloatField(waveStartAllowedDifficulty, "Wave start allowed difficulty");
+    generator.buffRate = _ParseFloatField(buffRate, "Buff rate");
     // Replaces the previous waves entirely.
     waves = generator.Run();
+    Constant.DeleteChildren(waveScrollListContent.transform);
     _PopulateWaveScrollList();
   }
 
@@ -142,25 +147,50 @@
     }
   }
 
+  /// <summary>
+  /// Reads a whole number from a field; text that isn't one throws a FormatException naming the
+  /// field and quoting its text.
+  /// </summary>
+  int _ParseIntField(InputField field, string fieldName) {
+    try {
+      return Convert.ToInt32(field.text);
+    } catch (FormatException e) {
+      throw new FormatException(fieldName + " must be a whole number, but is \"" + field.text + "\".", e);
+    }
+  }
+
+  /// <summary>
+  /// Reads a number from a field; text that isn't one throws a FormatException naming the field
+  /// and quoting its text.
+  /// </summary>
+  float _ParseFloatField(InputField field, string fieldName) {
+    try {
+      return float.Parse(field.text);
+    } catch (FormatException e) {
+      throw new FormatException(fieldName + " must be a number, but is \"" + field.text + "\".", e);
+    }
+  }
+
   public List<Wave> GetGeneratedWaves() {
     return waves.Values.ToList();
   }
 
   public float GetStartingMoney() {
-    return float.Parse(startingMoney.text);
+    return _ParseFloatField(startingMoney, "Starting money");
   }
 
   public void __Save(MapFile mapFile) {
+    float money = _ParseFloatField(startingMoney, "Starting money");
     mapFile.waves = waves.Values.ToList();
-    mapFile.startingMoney = float.Parse(startingMoney.text);
+    mapFile.startingMoney = money;
     WaveGenerationSettings settings = new WaveGenerationSettings();
     // Records the number of waves held, not the text of the wavesToGenerate field.
     settings.wavesToGenerate = waves.Values.Count;
-    settings.maxUnitTypesPerWave = Convert.ToInt32(maxUnitTypesPerWave.text);
-    settings.waveIncreaseDifficultyAmount = float.Parse(waveIncreaseDifficultyAmount.text);
-    settings.waveStartAllowedDifficulty = float.Parse(waveStartAllowedDifficulty.text);
-    settings.buffRate = float.Parse(buffRate.text);
-    settings.startingMoney = float.Parse(startingMoney.text);
+    settings.maxUnitTypesPerWave = _ParseIntField(maxUnitTypesPerWave, "Max unit types per wave");
+    settings.waveIncreaseDifficultyAmount = _ParseFloatField(waveIncreaseDifficultyAmount, "Wave increase difficulty amount");
+    settings.waveStartAllowedDifficulty = _ParseFloatField(waveStartAllowedDifficulty, "Wave start allowed difficulty");
+    settings.buffRate = _ParseFloatField(buffRate, "Buff rate");
+    settings.startingMoney = money;
     settings.unitTypesAllowed = _GetAvalibleUnits().Cast<int>().ToList();
     mapFile.SetWaveGenerationSettings(settings);
   }
